The test helpers point the current user's install location in the registry at the stand-in client, or remove it, and never restore it. After a test run, a developer who has the real client installed is left with a location that leads into the test output folder, or with none. The environment variable naming the data file likewise stays set for the rest of the process, though the data files themselves are deleted. When the tests are over, both settings should hold what they held before the run, without the existing tests having to change how they call the helpers.

SetInstallLocation writes to Registry.CurrentUser, under the path and value name that the adapter itself reads. That is what makes the helper useful, since the adapter then finds the stand-in exactly as it would find the real client. It is also what makes it intrusive: the value belongs to the person running the tests and outlives the process. By its own summary the method sets the location or, for null, removes it, and nothing keeps what was there first.

NewData has a milder form of the same problem. It sets an environment variable to the path of the file it has just written. That setting belongs to the process, so it disappears when the process does, but a runner that loads several test assemblies into one process keeps it beyond the domain of these tests. The comment on Files says the data files are deleted when a test ends, so what remains is a variable naming a file that no longer exists.

Take a machine where the registry value is D:\Apps\Client. Today a test that calls SetInstallLocation with a folder replaces that string, one that passes null deletes it, and after the run the value is whatever the last call left. With the change, the first call reads D:\Apps\Client before anything is written, and the end of the domain writes it back. If the variable is unset beforehand, its found value is null; passing null to SetEnvironmentVariable removes the variable again, so that case needs no branch of its own.

The moment to read matters most. The helpers run many times during a run, and the second call would already find the stand-in's folder. Reading on every call would therefore remember our own value and restore the wrong thing. So I keep one entry per setting in a dictionary and make it only when none exists. The entry holds an action rather than a raw value, because the two settings are put back in different ways and the dictionary need not know how.

The moment to restore has a few candidates. A cleanup method called by each test class would be explicit, but the adapter tests clean up by walking StandIn.Files and clearing it, and every such class would have to learn a new call; one that forgot would bring the problem back silently. Tying restoration to the domain in which the helpers live needs nothing from callers. It also avoids writing the real location back between tests only to overwrite it again.

Two events are needed for that. A domain created by the runner raises DomainUnload when it is unloaded, while the default domain never raises it and has ProcessExit instead. Which one applies depends on how the runner is configured, so I subscribe to both and clear the dictionary after the first pass. If both arrive, the second finds nothing to do and cannot undo a change someone makes in between.

For the registry I don't want to hand back an approximation. Install locations are sometimes stored as expandable strings, and a plain read would return them already expanded. A value of %ProgramFiles%\Client would come back as a fixed path of ordinary string kind. So I read it with DoNotExpandEnvironmentNames and remember its kind as well, then write both back. GetValueKind throws for a value that is absent, so it is only asked when a value was actually found.

An absent value has to be treated as a state worth restoring too. If the key is missing, OpenSubKey gives null, the found value is null, and the restoring action deletes the value with the flag that tolerates its absence. The reading has to happen before CreateSubKey, which would otherwise create the key, though the result would be the same null. I leave an empty key behind in that case. Deleting it would mean deciding which of its parents were also ours and whether anything else has been stored beneath it, and an empty key carries no install location.

One of the adapter tests creates a second domain over the same base folder, so statics exist twice there. This works out as nesting: a domain that changes a setting remembers what it found at that point and puts that back on unload, and the outer domain later restores its own, older find. A domain that changes neither setting makes no entry and subscribes to nothing.

There is a limit I accept. If the process is killed, neither event comes, the stand-in's folder stays in the registry, and the next run takes it for the original. Covering that would need a backup stored outside the process, with rules about when it is stale, which is more machinery than test helpers deserve. An ordinary failing test doesn't end the domain, so it has no bearing on this.

A test for this can use a second domain as well. It should put a known expandable string into the value, let a child domain call SetInstallLocation twice with different folders, unload it, and check that the unexpanded string and its kind are back. The same with the value absent should leave it absent. For the variable, NewData called in the child should leave the parent seeing its earlier value after the unload; that test also has to delete the file it caused, since the child's Files list goes away with the child.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Points the adapter at the stand-in client (copied into CyraliaClient/ by the build) through
     /// the registry value the adapter reads, gives the stand-in a fresh data file, and answers the
-    /// logon form.
+    /// logon form. The registry value and the environment variable it changes are put back to what
+    /// the tests found when their domain ends.
     /// </summary>
     internal static class StandIn
     {
@@ -23,6 +24,14 @@
 
         /// <summary>Data files written by NewData, deleted when a test ends.</summary>
         internal static readonly List<string> Files = new List<string>();
+
+        private const string DataVariable = "CYRALIA_DATA";
+
+        /// <summary>
+        /// Per changed setting, the action that puts back what the tests found. Entered before the
+        /// first change only, so that it never holds a value the tests wrote themselves.
+        /// </summary>
+        private static readonly Dictionary<string, Action> Found = new Dictionary<string, Action>();
 
         private static string Const(string name)
         {
@@ -32,6 +41,7 @@
         /// <summary>Sets (or, for null, removes) the install location, flushed to the registry files.</summary>
         internal static void SetInstallLocation(string folder)
         {
+            Remember("install location", FindInstallLocation);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Const("REG_PATH")))
             {
                 if (folder == null)
@@ -53,9 +63,44 @@
             string file = Path.Combine(Path.GetTempPath(), "cyralia-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(file, "<Client Version='" + version + "' InstallationType='Standard'>"
                 + "<User Name='manager' Password='secret' />" + companies + "</Client>");
-            Environment.SetEnvironmentVariable("CYRALIA_DATA", file);
+            Remember(DataVariable, () =>
+            {
+                string found = Environment.GetEnvironmentVariable(DataVariable);
+                return () => Environment.SetEnvironmentVariable(DataVariable, found);
+            });
+            Environment.SetEnvironmentVariable(DataVariable, file);
             Files.Add(file);
             return file;
+        }
+
+        /// <summary>
+        /// Reads the install location, unexpanded and with its kind, and returns what puts it back.
+        /// A key that was missing stays behind empty.
+        /// </summary>
+        private static Action FindInstallLocation()
+        {
+            string path = Const("REG_PATH");
+            string name = Const("REGKEY_VALUE");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                object value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = value == null ? RegistryValueKind.String : key.GetValueKind(name);
+                return () =>
+                {
+                    using (RegistryKey changed = Registry.CurrentUser.CreateSubKey(path))
+                    {
+                        if (value == null)
+                        {
+                            changed.DeleteValue(name, false);
+                        }
+                        else
+                        {
+                            changed.SetValue(name, value, kind);
+                        }
+                        changed.Flush();
+                    }
+                };
+            }
         }
 
         /// <summary>The adapter as the window finds it: MEF over LanreMex.*.dll in the working folder.</summary>
@@ -102,5 +147,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes how to put a setting back, unless that is noted already. Listens to both events
+        /// because the default domain is never unloaded and only sees the process exit.
+        /// </summary>
+        private static void Remember(string setting, Func<Action> find)
+        {
+            if (Found.ContainsKey(setting))
+            {
+                return;
+            }
+            if (Found.Count == 0)
+            {
+                AppDomain.CurrentDomain.DomainUnload += PutBack;
+                AppDomain.CurrentDomain.ProcessExit += PutBack;
+            }
+            Found.Add(setting, find());
+        }
+
+        private static void PutBack(object sender, EventArgs e)
+        {
+            foreach (Action putBack in Found.Values)
+            {
+                putBack();
+            }
+            Found.Clear();
+        }
     }
 }
